When the scene is built, a serialized field that points at one of the game's scripts is wired only if the scene holds exactly one script of that type. As soon as there are several, as with the four gun racks or the five hub tools, the field stays null. An array or list of such scripts always comes out empty. A real scene file would wire these: a script would point at the instance beside or above it, and a list would name every instance. The scene should resolve these references the same way, so that scripts relying on them work in both builds.

Once every object is in place, the scene runs Fill over each component it added. Fill walks the serialized fields of the game's own types. For each one that is null, or a destroyed Unity object, it asks Default for a value. For a field typed as Camera or as one of the game's Components, Default collects every part of that type. It returns the match only when there is exactly one and null otherwise. For arrays it asks Blank for one element, and Blank knows only materials and audio clips, so an array of scripts is always zero-length. A List<> of anything is a fresh empty list.

That works for the scene's singletons: HubNetwork, DayNightCycle, the Hearth and its HearthFire. It fails for everything the scene deliberately repeats. The armory loop adds four GunRack components. The tools loop adds five Tool components under the hub, and one of those objects also gets a Boombox. Suppose a script has a serialized Tool field, or a GunRack[] or List<GunRack>. Today it gets null or an empty collection, although a hand-wired scene would clearly have filled it. The Fill summary even says "points to the one there is", which quietly admits the case of several is not handled.

What I want is the wiring a level designer would do by hand. A single reference should go to the instance closest to the script that holds it. A collection should get every instance the scene has.

For single references I keep today's answer whenever it is already certain. With zero matches the result is null, and with one it is that one. Only with several do I search by distance. The search starts on the owner's own object and walks up through its ancestors. At each level it takes the matches on that transform. If there is exactly one, that is the answer. If there are more than one, the level is ambiguous and the result is null, as before. If no ancestor has a match, I look below the owner. A single descendant wins, and anything else stays null.

I leave the owner itself out of the candidates, so a script is never wired to itself just because it sits on its own object. When the scene has only one instance, the early return still hands back that one even if it is the owner. That matches the present behaviour exactly.

The search needs to know who is asking. Fill recurses into serializable groups, plain classes marked Serializable, and those objects have no transform. So Fill gains an owner parameter. The top-level call in Load passes each part as its own owner. The recursive calls pass the same owner down, so a group's references are resolved from the script that holds the group. Default takes the owner as well.

For collections the rule is simpler. An array whose element type is the camera or a game Component becomes an array of that exact element type, holding every match in the order the parts were added. I build it with Array.CreateInstance and copy the matches in with Array.Copy. That is safe because every element was already tested with IsInstanceOfType. A List<> of such a type gets the same matches added one by one through the non-generic IList, which needs the System.Collections import. Order matters here. For the racks it follows slot 0 to 3 because the loop adds them that way, and for the tools it follows the Tool.Kind order of the tools array.

I considered only relaxing the count test to "the first one found". That would silently wire every Tool field to the sledgehammer, which is wrong and harder to notice than a null. I also considered matching by field name, but nothing in the scene ties names to objects.

Distance in the hierarchy is what a hand-built scene mostly encodes. It also needs nothing beyond Transform.parent and the transforms the scene already builds. For the descendant test I write a small loop up the parent chain rather than rely on another Transform helper.

The test for which types count as wired appears in three places now: single fields, arrays and lists. So it moves into one predicate next to Group. It is the same condition Default tested before: Camera, or a type from the game's assembly that is a Component.

Here is an example. Picture a Tool field on the Boombox, which lives on the "Boombox" tool object. Today the search finds five Tool parts and returns null. With the new search, the first level is that object itself, which carries exactly one Tool, its own, so the field points at it. Now take the same field on HubCulling, which sits on the Hub root. The hub transform has no Tool, and there is nothing above it. Below it there are five, so the result stays null, exactly as now.

A second example is a GunRack[] field left null. Today it becomes a zero-length GunRack array. Now it becomes a four-element array holding racks 0, 1, 2 and 3. Camera arrays on a client gain the one camera. On the server, which builds no Player, they stay empty because there are no matches.

Fields that are already set are untouched, since Default runs only for null or destroyed values. That covers the walls handed to MazeGates, the look array given to HubNetwork and the clips given to MazeSoundscape. Materials, clips, strings and groups follow the same branches as before.

A test should pin down several things. A script beside one of several same-typed parts gets that part. A script whose only matches sit on one ancestor gets that one. Ties on the same level, or among several descendants, leave the field null. A sole instance still resolves even when it is the owner. Arrays and lists of a repeated type come back with every instance in the order they were added. A group's reference resolves from its owning script. Finally, the server build, with no camera, should still load without error.

@@ -1,6 +1,7 @@
 // The scene of both builds, as Unity's scene file would hold it: the objects, the game's components on them and their
 // serialized fields. Missing art is a blank placeholder; the prefabs the scene refers to wait under an inactive root.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -86,7 +87,7 @@
         {
             Client(hub);
         }
-        foreach (var part in parts) Fill(part);
+        foreach (var part in parts) Fill(part, part);
         foreach (var root in roots) if (root.transform != prefabs) root.SetActive(true);
         Host.SceneLoaded();
     }
@@ -275,10 +276,12 @@
 
     /// <summary>
     /// What the scene file holds beyond the named fields: each reference to one of the scene's scripts or its camera points to
-    /// the one there is, each missing material and clip is a blank one (a list of them holds one), other lists and strings are
-    /// empty rather than null, and a script's serializable groups of fields are filled the same way.
+    /// the one there is, or among several to the one nearest the script that holds it; a list of them holds all the scene has,
+    /// in the order they were added. Each missing material and clip is a blank one (a list of them holds one), other lists and
+    /// strings are empty rather than null, and a script's serializable groups of fields are filled the same way, wired from
+    /// the script that holds them.
     /// </summary>
-    static void Fill(object target)
+    static void Fill(object target, Component owner)
     {
         for (var t = target.GetType(); t.Assembly == Game; t = t.BaseType)
             foreach (var field in t.GetFields(Fields))
@@ -286,24 +289,33 @@
                 if (field.IsInitOnly || !field.IsPublic && !field.IsDefined(typeof(SerializeField))) continue;
                 var type = field.FieldType;
                 var value = field.GetValue(target);
-                if (value == null || value is Object o && o == null) field.SetValue(target, value = Default(type, field.Name));
-                if (value is Array items && Group(type.GetElementType())) foreach (var item in items) Fill(item);
-                else if (value != null && Group(type)) Fill(value);
+                if (value == null || value is Object o && o == null) field.SetValue(target, value = Default(type, field.Name, owner));
+                if (value is Array items && Group(type.GetElementType())) foreach (var item in items) Fill(item, owner);
+                else if (value != null && Group(type)) Fill(value, owner);
             }
     }
 
-    static object Default(Type type, string name)
-    {
-        if (type == typeof(Camera) || type.Assembly == Game && typeof(Component).IsAssignableFrom(type))
-        {
-            var found = parts.Where(type.IsInstanceOfType).ToArray();
-            return found.Length == 1 ? found[0] : null;
-        }
+    static object Default(Type type, string name, Component owner)
+    {
+        if (Wired(type)) return Nearest(type, owner);
         if (Group(type)) return Activator.CreateInstance(type, true);
         if (type == typeof(string)) return "";
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var all = (IList)Activator.CreateInstance(type);
+            var item = type.GetGenericArguments()[0];
+            if (Wired(item)) foreach (var part in parts.Where(item.IsInstanceOfType)) all.Add(part);
+            return all;
+        }
         var element = type.IsArray ? type.GetElementType() : null;
         if (element == null) return Blank(type, name);
+        if (Wired(element))
+        {
+            var every = parts.Where(element.IsInstanceOfType).ToArray();
+            var wired = Array.CreateInstance(element, every.Length);
+            Array.Copy(every, wired, every.Length);
+            return wired;
+        }
         var one = Group(element) ? Activator.CreateInstance(element, true) : Blank(element, name);
         var list = Array.CreateInstance(element, one == null ? 0 : 1);
         if (one != null) list.SetValue(one, 0);
@@ -311,4 +323,31 @@
     }
 
     static bool Group(Type type) => type.Assembly == Game && type.IsClass && type.IsDefined(typeof(SerializableAttribute)) && !typeof(Object).IsAssignableFrom(type);
+
+    /// <summary>Whether a field of the type is wired to the scene: its camera or one of the game's scripts.</summary>
+    static bool Wired(Type type) => type == typeof(Camera) || type.Assembly == Game && typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>
+    /// The scene's one part of a type, or among several the one nearest the script that asks: on its own object, then on the
+    /// closest object above it, then alone below it. Two at the same distance leave the reference empty, as an unwired scene would.
+    /// </summary>
+    static Component Nearest(Type type, Component owner)
+    {
+        var found = parts.Where(type.IsInstanceOfType).ToArray();
+        if (found.Length <= 1) return found.FirstOrDefault();
+        var others = found.Where(part => part != owner).ToArray();
+        for (var at = owner.transform; at != null; at = at.parent)
+        {
+            var here = others.Where(part => part.transform == at).ToArray();
+            if (here.Length > 0) return here.Length == 1 ? here[0] : null;
+        }
+        var below = others.Where(part => Under(part.transform, owner.transform)).ToArray();
+        return below.Length == 1 ? below[0] : null;
+    }
+
+    static bool Under(Transform child, Transform root)
+    {
+        for (var at = child.parent; at != null; at = at.parent) if (at == root) return true;
+        return false;
+    }
 }
